When the inventory fills up, the inventory-change hook calls OnNoSpaceInBag, which does nothing. The "inventory full" lesson (FAIL_PICK_ITEM) therefore waits for some unrelated later check before it appears. It should appear as soon as the inventory becomes full. Once that lesson is finished, the hook should stop running.

The instance subscribes InstanceOnOnInventoryItemsChange to the inventory controller's change event. On every change, that handler calls OnNoSpaceInBag when no slot is empty. OnNoSpaceInBag has an empty body, so filling the inventory has no immediate effect. FAIL_PICK_ITEM only starts when CheckOtherTutorials happens to run, for example after another lesson finishes, a window closes or the dog wakes. By then the player may already have emptied a slot, and the lesson is missed. The handler also stays subscribed after the lesson is finished and keeps querying free slots for nothing.

I want OnNoSpaceInBag to start FAIL_PICK_ITEM when there is an instance and the lesson reads NOT_STARTED. It should go through StartTutorial so the normal guards still apply: loading, an active lesson, pause, open windows, sleep and death. That matches how CheckOtherTutorials starts the same lesson. OnNoSpaceInBag is public and static like the other event hooks, so it still needs its own null check on the instance.

To stop the handler, I check the stored state in keys directly rather than GetKey. GetKey reports FINISHED for every type except TNT_EXPLODE on a non-zero main level, or while the block is set. Relying on it would drop the hook for the rest of the instance's life even though the lesson never ran. When the state stored in keys is FINISHED, the handler unsubscribes itself and returns. Removing a delegate while the event is being raised is safe, because the invocation list is a snapshot. The later removal in OnDestroy becomes a harmless no-op.

Example one: on level 0, FAIL_PICK_ITEM is NOT_STARTED, no lesson is current, and the last slot gets filled. Today nothing happens at that moment. With the new lines, StartTutorial(FAIL_PICK_ITEM) runs and the lesson becomes current. If another lesson is current, StartTutorialNS returns early, exactly as CheckOtherTutorials would. Example two: FAIL_PICK_ITEM is already FINISHED in keys. The next inventory change unsubscribes the handler instead of checking free slots. A test should cover both cases: the lesson state goes to STARTED on a full inventory, and a FINISHED state stops further calls.

@@ -927,10 +927,16 @@
     }
 
     /// <summary>
-    /// Runs on every inventory change and calls OnNoSpaceInBag only when no slot is empty.
+    /// Runs on every inventory change and calls OnNoSpaceInBag only when no slot is empty. Once
+    /// FAIL_PICK_ITEM is stored as FINISHED, the handler unsubscribes itself instead.
     /// </summary>
     private void InstanceOnOnInventoryItemsChange(int i, ItemData itemData)
     {
+        if (keys.ContainsKey(IngameTutorialTypes.FAIL_PICK_ITEM) && keys[IngameTutorialTypes.FAIL_PICK_ITEM] == IngameTutorialState.FINISHED)
+        {
+            Singleton<InventoryItemsController>.Instance.OnInventoryItemsChange -= InstanceOnOnInventoryItemsChange;
+            return;
+        }
         if (!Singleton<InventoryItemsController>.Instance.IsHaveEmptySlotInInventory())
         {
             OnNoSpaceInBag();
@@ -988,6 +994,11 @@
 
     public static void OnNoSpaceInBag()
     {
+        // FAIL_PICK_ITEM starts as soon as the inventory is full, through the usual guards of
+        // StartTutorial, instead of waiting for the next CheckOtherTutorials.
+        if (Singleton<IngameTutorial>.Instance == null) return;
+        if (GetKey(IngameTutorialTypes.FAIL_PICK_ITEM) != IngameTutorialState.NOT_STARTED) return;
+        Singleton<IngameTutorial>.Instance.StartTutorial(IngameTutorialTypes.FAIL_PICK_ITEM);
     }
     public static void OnAchievementComplete()
     {
